When a supplier order report is filtered to a single day, the header prints that day twice, as in "Data Documento Dal 05/03/2024 Al 05/03/2024". Expected delivery dates do the same. Readers have to compare the two dates to see that no real period is involved. A range whose two bounds print as the same date should read "Data Documento Del 05/03/2024", and likewise "Data Presunta Consegna Del ...". Both ranges should follow one shared set of rules so they cannot drift apart. True periods, ranges with one bound and unset ranges must print exactly as they do now.

The header selection handles two date ranges, document date and expected delivery date, with two copies of the same decision tree. If both bounds are set, one combined line with "Dal {0} Al {1}" is added. Otherwise each bound that is set gets its own line. Nothing in either copy looks at whether the two bounds are the same, so a filter for one day goes down the combined branch like any other period and the date is printed twice.

Take a format of dd/MM/yyyy and both document bounds on 5 March 2024. The present lines add an item that reads "Data Documento Dal 05/03/2024 Al 05/03/2024". I want it to read "Data Documento Del 05/03/2024". With bounds of 5 and 9 March, the text is "Data Documento Dal 05/03/2024 Al 09/03/2024" today and has to stay that way, because there the two dates carry information.

I could put the extra case into each block separately, but that makes two already identical trees longer and leaves two places to keep in step. The blocks differ only in the label at the start of the text and in the pair of dates they read. So I move the tree into one private method that takes the list, the label and the two bounds, and the header selection calls it once per range. The order of lines is preserved: the document period first, then the delivery period, both after whatever the base selection returns.

For deciding that a range is one day, I compare the two formatted strings and not the DateTime values. A plain equality test would miss an upper bound that carries a time, such as 5 March at 23:59 against 5 March at 00:00, even though both print as 05/03/2024 in that format. Comparing only the date part would catch that, but it would also drop a visible difference if the user's format ever included hours. Comparing what is about to be printed fits a header best: the line is shortened only when the second value would repeat the first one character for character.

The remaining cases need care because they must not move. With only a lower delivery bound of 5 March 2024, the result is "Data Presunta Consegna Dal 05/03/2024 " both before and after, including the trailing space that the one-bound texts have today. I keep those spaces so the composed texts equal the present ones. When neither bound is set, no line is added. A reversed range, with the lower bound later than the upper, still prints as "Dal ... Al ..." in the order given; correcting or rejecting it is not the header's business.

The texts are now assembled from the label and a suffix, so at run time TextItem receives the same strings as before for every existing case. The cost is that a search for a whole sentence no longer finds it in the source, which I accept in exchange for short calls. The "Del {0}" wording is new. If these texts are also used as translation keys, which is probable given the placeholders, the two new sentences need entries of their own, and that still has to be checked.

The method takes DateTime parameters, so the System namespace has to be imported. It fetches the user's date format itself through the same call the header selection makes now, which means two fetches per header instead of one; that seems negligible. I leave it as an instance method, since it has no need to be callable without an engine, and private, so it adds nothing for derived engines to depend on. StampeOrdiniFornitoriAnalisiDataConsegnaEngine and StampeOrdiniFornitoriSituazioneOrdiniEngine both start from this class's header selection, so they pick up the one-day wording with no work on their side.

A test should pin down, for each range, a single day, a single day whose upper bound has a time under a date-only format, a real period, only the lower bound, only the upper bound, and no bounds. It should compare the complete text, trailing spaces included. One further case should set a one-day document range together with a real delivery period, to confirm that the two ranges are judged independently and appear in the right order.

@@ -4,6 +4,7 @@
  * the article, service and gift flags, and returns the entity through the typed property. The
  * delivery analysis and order situation engines build on this header.
  */
+using System;
 using System.Collections.Generic;
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -32,42 +33,38 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> selezione = base.GetHeaderSelection();
+            AddPeriodo(selezione, "Data Documento", Entity.DataDocumentoDa, Entity.DataDocumentoA);
+            // This check is independent of the document dates, so both periods, one, or neither
+            // may appear.
+            AddPeriodo(selezione, "Data Presunta Consegna", Entity.DataPresuntaConsegnaDa, Entity.DataPresuntaConsegnaA);
+            return selezione;
+        }
+
+        // Prints one combined line when both bounds are set, shortened to a single date when they
+        // print alike, and otherwise one line per bound that is set. DBHelper.IsNullDate decides
+        // what counts as unset.
+        private void AddPeriodo(List<TextItem> selezione, string etichetta, DateTime da, DateTime a)
+        {
             var formato = CurrentUserContext.Data(UserContext.Current);
-            // Each range prints one combined line when both bounds are set, and otherwise one line
-            // per bound that is set. DBHelper.IsNullDate decides what counts as unset.
-            if (!DBHelper.IsNullDate(Entity.DataDocumentoDa) && !DBHelper.IsNullDate(Entity.DataDocumentoA))
+            if (!DBHelper.IsNullDate(da) && !DBHelper.IsNullDate(a))
             {
-                selezione.Add(new TextItem("Data Documento Dal {0} Al {1}", -1, Entity.DataDocumentoDa.ToString(formato), Entity.DataDocumentoA.ToString(formato)));
+                string testoDa = da.ToString(formato);
+                string testoA = a.ToString(formato);
+                selezione.Add(testoDa == testoA
+                    ? new TextItem(etichetta + " Del {0}", -1, testoDa)
+                    : new TextItem(etichetta + " Dal {0} Al {1}", -1, testoDa, testoA));
             }
             else
             {
-                if (!DBHelper.IsNullDate(Entity.DataDocumentoDa))
+                if (!DBHelper.IsNullDate(da))
                 {
-                    selezione.Add(new TextItem("Data Documento Dal {0} ", -1, Entity.DataDocumentoDa.ToString(formato)));
+                    selezione.Add(new TextItem(etichetta + " Dal {0} ", -1, da.ToString(formato)));
                 }
-                if (!DBHelper.IsNullDate(Entity.DataDocumentoA))
+                if (!DBHelper.IsNullDate(a))
                 {
-                    selezione.Add(new TextItem("Data Documento Al {0} ", -1, Entity.DataDocumentoA.ToString(formato)));
+                    selezione.Add(new TextItem(etichetta + " Al {0} ", -1, a.ToString(formato)));
                 }
             }
-            // This check is independent of the document dates, so both periods, one, or neither
-            // may appear.
-            if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaDa) && !DBHelper.IsNullDate(Entity.DataPresuntaConsegnaA))
-            {
-                selezione.Add(new TextItem("Data Presunta Consegna Dal {0} Al {1}", -1, Entity.DataPresuntaConsegnaDa.ToString(formato), Entity.DataPresuntaConsegnaA.ToString(formato)));
-            }
-            else
-            {
-                if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaDa))
-                {
-                    selezione.Add(new TextItem("Data Presunta Consegna Dal {0} ", -1, Entity.DataPresuntaConsegnaDa.ToString(formato)));
-                }
-                if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaA))
-                {
-                    selezione.Add(new TextItem("Data Presunta Consegna Al {0} ", -1, Entity.DataPresuntaConsegnaA.ToString(formato)));
-                }
-            }
-            return selezione;
         }
     }
 }
